A breadcrumb definition in the XML that lacks a Display value, or has only blanks in it, is accepted silently today. The result is a crumb with no usable page name, icon or tooltip, and nothing tells the person who wrote the configuration which entry is wrong.

Building a breadcrumb from such a definition should fail at once with an ArgumentException. Its message should say whether the value is missing or blank and give enough of the definition, namely its conditions, to find it. Definitions with a real Display value must behave exactly as they do now.

The constructor that takes an XMLBreadcrumb first runs the parameterless one, then copies DisplayInformation and Conditions from the definition. The copy is unconditional: whatever crump.DisplayInformation holds goes straight into the property. As the comment there says, this overwrites the default "StepToHome" and the derived icon and name follow. So a definition with no display name does not even keep the default; it replaces a working value with nothing.

That matters because the value is more than a label. The remark on the property says it is the page filename, and the icon and displayed name derive from it. Elsewhere, BreadcrumbViewModel compares DisplayInformation values to find the current step, so two nameless crumbs would look like the same one. MainViewModel falls back to an empty string when the display name is null, which hides the mistake further. The person editing the XML probably sees a gap in the bar, or a page that does not open, far from the entry that caused it.

Take a definition whose Display is null and which has no conditions. Under the present lines DisplayInformation is set to null, Conditions is set to null, and the constructor returns normally. Under the new lines the constructor throws an ArgumentException whose text begins "A breadcrumb definition has no Display attribute, so its page, icon and name cannot be found. Its conditions: none". With a Display of two spaces, the present code stores the two spaces; the new code throws, and the message says the attribute is blank and quotes the two spaces. A definition with "StepToHome" is stored unchanged in both cases.

I considered keeping "StepToHome" when the name is absent, since the parameterless constructor already supplies it. That would be worse than the gap: the bar would gain a second home crumb that passes for a valid one, and the string comparison would match it to the real one. Skipping the bad crumb is not something a constructor can do either. Failing where the definition is read is the honest choice, because that is the last point where the definition and the fault are both at hand. ArgumentException fits, as the fault lies in what is passed in.

The message has to help someone locate the entry. The name is exactly what is missing, so the only other thing this constructor reads from the definition is its conditions. I print them on a single line, without formatting, so they can be searched for in the configuration. A condition tree may be large, so I cut the text at 200 characters and add three dots. When there are no conditions the message says "none", which is itself a small hint. ArgumentException also appends the parameter name, which is harmless.

I keep the check narrow. A name with a stray leading or trailing space is still accepted and stored as it stands, because trimming would alter a value that serves as a filename, and refusing it could break a configuration that works today. The parameterless constructor is untouched, so HistoryItem, which creates a plain Breadcrumb for an absent step, is unaffected. A null definition still ends in a NullReferenceException, as it does now, since the first thing done with it is to read its display name.

The visible consequence is that StepSequence, which builds crumbs from the XML, now gets an exception for a nameless definition instead of an unusable object. Whether something above it catches this and shows the message still has to be checked, as does whether any shipped configuration contains a nameless crumb on purpose; I think that is unlikely given what the value is used for. I also extend the remark on DisplayInformation so that the guarantee is written down where people look for it.

Tests should pin a null name and a whitespace-only name, each throwing an ArgumentException with its own wording. They should also check that short conditions appear whole, that conditions longer than 200 characters are cut, and that absent conditions give "none". One last case should confirm that a valid definition still yields the same DisplayInformation and Conditions values, including a name with a trailing space.

@@ -1,4 +1,5 @@
 using Dental.CAD.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +19,10 @@
         /// <summary>
         /// The attribute Display of the crumb in the XML.
         /// </summary>
-        /// <remarks>This is the Page filename in fact</remarks>
+        /// <remarks>
+        /// This is the Page filename in fact. The icon and the displayed name derive from it too,
+        /// so a crumb cannot be built from an XML definition that leaves it missing or blank.
+        /// </remarks>
         public readonly UIPropertyC<string> DisplayInformation;
 
         /// <summary>
@@ -118,11 +122,14 @@
         /// Copy ctor
         /// </summary>
         /// <param name="crump">The xmlbreadcrumb to make a copy of.</param>
+        /// <exception cref="ArgumentException">
+        /// The Display attribute of the definition is missing or blank.
+        /// </exception>
         public Breadcrumb(XMLBreadcrumb crump) : this()
         {
             // Runs after the parameterless constructor, so it overwrites the default "StepToHome"
             // value and the derived icon and name follow.
-            DisplayInformation.Set(crump.DisplayInformation);
+            DisplayInformation.Set(GetRequiredDisplayInformation(crump));
             Conditions.Set(crump.Conditions);
         }
 
@@ -139,6 +146,45 @@
         {
             _isStepHidden.UIAdd(s);
         }
+
+        #region definition checks
+        /// <summary>
+        /// The longest piece of the conditions that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedConditionsLength = 200;
+
+        /// <summary>
+        /// Reads the display information of a definition and refuses a definition without any.
+        /// </summary>
+        private static string GetRequiredDisplayInformation(XMLBreadcrumb crump)
+        {
+            string display = crump.DisplayInformation;
+            if (!string.IsNullOrWhiteSpace(display))
+                return display;
+
+            string problem = display == null
+                ? "has no Display attribute"
+                : $"has a blank Display attribute ('{display}')";
+            throw new ArgumentException(
+                $"A breadcrumb definition {problem}, so its page, icon and name cannot be found. " +
+                $"Its conditions: {DescribeConditions(crump.Conditions)}",
+                nameof(crump));
+        }
+
+        /// <summary>
+        /// The conditions on a single line, shortened when long, to help find a nameless definition.
+        /// </summary>
+        private static string DescribeConditions(XElement conditions)
+        {
+            if (conditions == null)
+                return "none";
+
+            string text = conditions.ToString(SaveOptions.DisableFormatting);
+            return text.Length <= MaxQuotedConditionsLength
+                ? text
+                : text.Substring(0, MaxQuotedConditionsLength) + "...";
+        }
+        #endregion
 
         #region bindings
         /// <summary>
